Ticking the clocks costs more than it should. Each call copies the whole clock list into a new array, even when nothing is due, and searches the list again for every clock it advances. This happens every frame, once for game time and once for real time, so an idle game keeps feeding the garbage collector, and the search cost grows with the square of the number of clocks.

Walking the clocks should allocate nothing itself and take time proportional to their number. Actions must stay free to make and destroy clocks while running, and firing order and results must not change.

The cost sits in Tick. It walks mClocks.ToArray(), so every call allocates a fresh array holding one reference per clock, whether or not any of them is due. The class has one entry for game time and another for unscaled time, and both are meant to be driven each frame, so that is two throwaway arrays per frame for as long as any clock exists. In a game loop, steady garbage like this eventually comes back as collection pauses.

The second cost is the mClocks.Contains(clock) test. It is there because the array is a snapshot: an action may have destroyed a clock that the snapshot still holds, and such a clock must not fire. But it is a linear search from the front of the list for every clock of the matching kind. With 40 game-time clocks and nothing removed, the first is found after one comparison and the last after 40, which makes 820 comparisons in one call just to learn that nobody was destroyed.

What the snapshot buys has to survive. Clocks made by an action are not advanced in the walk that made them, clocks destroyed by an action do not fire later in that walk, and the order is list order. Callers depend on doing real work inside an action: JudgeShoot hands a keyless 3.0f clock a method that changes the game state, and a state change may well make or destroy other clocks. So I can't simply loop over the live list and remove from it as I go.

A small case shows why. Take clock "a" at index 0 and clock "b" at index 1, both due in the same call, where the action of "a" destroys "b". Today "a" is removed and invoked, "b" leaves the list, the snapshot still yields "b", Contains says false and it is skipped. If "a" did not destroy "b", a plain index loop with immediate removal would go wrong: removing "a" shifts "b" to index 0, the index moves on to 1, and "b" misses its turn. Walking backwards avoids the shift but reverses the firing order, which callers could notice.

So the list should not shrink while it is being walked. I give Clock a Dead flag. Destroying a clock, or a one-shot falling due, marks it through Kill, and Sweep drops the marked ones once no walk is running. The walk goes by index up to the count taken at its start, and the Contains search becomes a read of clock.Dead. In the example, "a" is marked and invoked, its action marks "b", index 1 still holds "b", the flag skips it, and the sweep at the end drops both. The 40 idle clocks now cost 40 flag reads and no array.

Taking the count up front replaces the other half of the snapshot. New clocks go to the end of the list, past that count, so they wait for the next call just as they do now. Since nothing is removed during a walk, every index below the count remains valid and keeps pointing at the same clock.

I considered keeping one reusable buffer list and copying into it on each call. That removes the garbage, but the membership search stays, and the buffer breaks if an action ever drives an update itself, because the inner call would overwrite what the outer one is reading. The same nesting worry is why I count walks in mWalks instead of holding a simple boolean: an inner call ending must not sweep while the outer one still relies on its indexes. Only when the count is back at zero does Sweep touch the list.

Exceptions need care as well. Today a throwing action leaves the call at once, with its one-shot clock already removed. If mWalks were left raised after that, no sweep would ever happen again and dead clocks would pile up. So Tick raises the count, runs the loop in Walk inside a try, and lowers the count and sweeps in the finally. The exception still reaches the caller, the one-shot is still gone, and clocks later in the list still miss that call, as they do now.

DestroyClock outside a walk behaves as before: it marks every clock whose key matches and sweeps straight away. The comparison is still plain equality, so a null key matches the keyless clocks exactly as it does today. A one-shot whose own action destroys its key merely marks an already dead clock again, which is harmless. Sweep returns early when mHasDead is false, so an idle call doesn't scan the list a second time, and its predicate captures nothing, so it needs no new closure per call.

Tests should pin the behaviour more than the speed. One action destroying a later clock that is due in the same call must keep it silent; two one-shots due together must both fire, in creation order; a clock made inside an action must not advance until the next call; an action that remakes its own key must leave exactly the new clock alive. An action that throws should be followed by a normal call showing that the clock is gone and the others still run. A nested CustomUpdate from an action is worth a case too, and an allocation check over idle calls would guard the point of the change.

@@ -19,9 +19,15 @@
             public bool Loop;
             public bool RealTime;
             public Action Action;
+            public bool Dead;
         }
 
         private readonly List<Clock> mClocks = new List<Clock>();
+
+        // Walks in progress: more than one when an action drives an update itself.
+        private int mWalks;
+        // Whether the list holds dead clocks that are still to be swept.
+        private bool mHasDead;
 
         public void CreateClock(float duration, Action action, bool realTime = false)
         {
@@ -40,7 +46,14 @@
 
         public void DestroyClock(string key)
         {
-            mClocks.RemoveAll(c => c.Key == key);
+            for (int i = 0; i < mClocks.Count; i++)
+            {
+                if (mClocks[i].Key == key)
+                {
+                    Kill(mClocks[i]);
+                }
+            }
+            Sweep();
         }
 
         public void CustomUpdate(float deltaTime)
@@ -51,6 +64,23 @@
         public void RealTimeUpdate(float unscaledDeltaTime)
         {
             Tick(unscaledDeltaTime, true);
+        }
+
+        private void Kill(Clock clock)
+        {
+            clock.Dead = true;
+            mHasDead = true;
+        }
+
+        // Drops the dead clocks, but never during a walk, which relies on the indexes staying put.
+        private void Sweep()
+        {
+            if (mWalks > 0 || !mHasDead)
+            {
+                return;
+            }
+            mClocks.RemoveAll(c => c.Dead);
+            mHasDead = false;
         }
 
         private void Add(string key, float duration, Action action, bool loop, bool realTime)
@@ -64,10 +94,27 @@
 
         private void Tick(float deltaTime, bool realTime)
         {
-            // A snapshot, so actions may make or destroy clocks while the clocks are walked.
-            foreach (var clock in mClocks.ToArray())
+            mWalks++;
+            try
             {
-                if (clock.RealTime != realTime || !mClocks.Contains(clock))
+                Walk(deltaTime, realTime);
+            }
+            finally
+            {
+                mWalks--;
+                Sweep();
+            }
+        }
+
+        private void Walk(float deltaTime, bool realTime)
+        {
+            // Actions may make or destroy clocks while the clocks are walked: new ones go to the end,
+            // past the count taken here, and destroyed ones are only marked dead until the sweep.
+            int count = mClocks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var clock = mClocks[i];
+                if (clock.RealTime != realTime || clock.Dead)
                 {
                     continue;
                 }
@@ -82,7 +129,7 @@
                 }
                 else
                 {
-                    mClocks.Remove(clock);
+                    Kill(clock);
                 }
                 clock.Action?.Invoke();
             }
